The rule action that activates a category goes a long way round for simple decisions about its target. Reading an unset Target writes to the object, the authoring label repeats its type name in both branches of an if/else, and validation and difference finding each carry a result variable to a single return at the bottom. The two named constructors also initialise the object separately. Please simplify this code so each rule about the target reads directly and appears once. Labels, validation messages, difference results and the value callers read from Target must all stay exactly as they are.

I start with what the present code decides. An unset target reads as an empty string, a blank or all-whitespace target gives the bracketed label, an empty target fails validation, and two targets that are not equal as strings count as a difference. Those are four small rules, but each is wrapped in more statements than it needs. The trouble is not a wrong result anywhere. A maintainer has to follow temporary variables and nested branches to confirm something that fits in one or two statements.

The getter is the most awkward of them. When _targetCategory is null it assigns string.Empty to the field and then returns the field, so a read changes the object. Nothing in the getter needs that write, because the next read would reach the same answer from null. Returning _targetCategory ?? string.Empty gives the caller the same value and leaves the object untouched. I keep the remark that raising an error might be better, since that question is still open and this work does not settle it.

I consider normalising on the way in instead, by starting the field as an empty string and coalescing in the setter. That spreads one rule over several places, and it relies on every route into the object passing through them. An instance restored field by field could probably still arrive with null. The getter is the single point all readers go through, so the fallback belongs there. The visible consequence is limited to the field itself: it may now stay null after a read, where before it became empty. Anything that copied the raw field would carry null, and that null still reads back as empty through Target.

For the constructors, the one taking only a name calls base(name) and does nothing else, while the one taking a target as well calls base(name) and stores the target. I let the shorter one delegate to the longer one with null for the target. That leaves the field in the state it already has after the short constructor today, so an object built from a name alone still reports an empty Target. Passing null rather than an empty string is deliberate, because the getter already defines what unset means and I do not want a second definition beside it.

AuthoringContextName picks between two labels, both built from Strings.Activate_Rule_Sets_by_Category. I read that resource once into a local and choose the shape with a conditional expression. I could use AuthoringElementTypeName there, as it returns the same resource string, but it is an override that a subclass could override again, and the label would then begin to follow it. Keeping the resource string directly avoids tying together two things that are independent today.

The test on the label changes from Target.Trim() == string.Empty to string.IsNullOrWhiteSpace(Target). Both ask whether anything other than white space is present, and Target never returns null, so they agree for every input. With a target of three spaces, the present code trims to an empty string and returns the type name in angle brackets, and the new condition is true and returns the same text. With "Pricing", trimming leaves "Pricing", so the present code returns the type name, a space and "Pricing", and the new expression does too. A target of " Pricing " keeps its outer spaces in the label both before and after, because only the test ignores them.

ValidateProperty holds a message variable that starts as null and is filled in one of two branches. Handling other property names first, by returning base.ValidateProperty(name) straight away, leaves the rest of the method about Target only. For the name "Target" and an empty target, the present code sets message to "Target category is required." and returns it, and the new code returns that text directly. For "Target" with "Pricing" both give null. A null property name is not equal to "Target", so it still goes to the base method.

One thing I notice and leave alone is that validation uses string.IsNullOrEmpty while the label uses a white space test. A target of three spaces therefore passes validation and yet shows the bracketed label. It is tempting to fold both into one shared blank check while simplifying, but that would make currently accepted input fail, which is a change of behaviour and not a refactor. I keep the two conditions distinct so that the difference stays easy to see.

FindModifiedDifferences has the same pattern, with isDifferent declared, perhaps set, and returned at the end. There is only one compared value, so the flag accumulates nothing. Returning false when the targets are equal, then adding the message and returning true, says the same thing. For "Pricing" against "pricing" the comparison is case-sensitive, so the present code adds a "target category" message and returns true, and the new code does likewise. For "Pricing" against "Pricing" both add nothing and return false. An unset target against an empty one also still counts as equal, since both sides are read through Target.

Keeping the flag would make sense if more fields were about to be compared, but I see no sign of that here, and restoring it later is trivial. The cast of editedDef stays ahead of the comparison, so an argument of the wrong type fails at the same point as it does now. The arguments to AddStandardChangeMessage keep their order, this object's target first and the other one second, which matters because swapping them would probably reverse the meaning of the message.

Callers should need no change. The XML reader assigns Target, the XML writer writes it out, and the info loader copies it into TargetCategoryName, all through the property. An unset target therefore still reaches each reader as an empty string. The constructor signatures are untouched as well, so existing creation code compiles as it does today.

A test should pin the outcomes, not the shape of the code. It would build the action from a name alone and expect an empty Target, then check the label for an empty target, three spaces and "Pricing". It would check that validation complains about an empty target but still accepts three spaces, so that nobody merges the two checks by accident. For differences, it would compare equal targets and targets differing only in case, checking both the returned value and whether a message is added.

@@ -30,7 +30,7 @@
 		/// </summary>
 		/// <param name="name">Name of this rule action</param>
 		public ActivateCategoryActionDef(string name)
-			: base(name)
+			: this(name, null)
 		{
 		}
 
@@ -82,16 +82,13 @@
 		{
 			get 
 			{
-                // A blank or all-whitespace target shows the bracketed type name instead of an
-                // empty label.
-                if (Target.Trim() == string.Empty)
-                {
-                    return "<" + Strings.Activate_Rule_Sets_by_Category + ">";
-                }
-                else
-                {
-                    return Strings.Activate_Rule_Sets_by_Category + " " + Target;
-                }
+				string typeName = Strings.Activate_Rule_Sets_by_Category;
+
+				// A blank or all-whitespace target shows the bracketed type name instead of an
+				// empty label.
+				return string.IsNullOrWhiteSpace(Target)
+					? "<" + typeName + ">"
+					: typeName + " " + Target;
 			}
 		}
 
@@ -103,13 +100,8 @@
 		{
 			get
 			{
-				// Fill in blank (maybe better to error)
-				if (_targetCategory == null)
-				{
-					_targetCategory = string.Empty;
-				}
-
-				return _targetCategory;
+				// An unset target reads as blank (maybe better to error)
+				return _targetCategory ?? string.Empty;
 			}
 			set
 			{
@@ -126,25 +118,14 @@
 		/// <param name="name">Name of the property</param>
 		protected override string ValidateProperty(string name)
 		{
-			// Default return string
-			string message = null;
-
-			if (name == "Target")
-			{
-                // Must have valid target value
-                if (string.IsNullOrEmpty(this.Target))
-                {
-                    message = "Target category is required.";
-                }
-			}
-			else
+			if (name != "Target")
 			{
 				// Get default message(s)
-				message = base.ValidateProperty(name);
+				return base.ValidateProperty(name);
 			}
 
-			// Return message(s)
-			return message;
+			// Must have valid target value
+			return string.IsNullOrEmpty(this.Target) ? "Target category is required." : null;
 		}
 
 		/// <summary>
@@ -156,22 +137,17 @@
 			RuleRepositoryDefBase editedDef,
 			IxbeLix.Repository.Differences.RuleRepositoryDifferenceMessageCollection messages)
 		{
-			// Status
-			bool isDifferent = false;
-
 			// Get slim starting point
 			ActivateCategoryActionDef otherStep = (ActivateCategoryActionDef)editedDef;
 
-			// Step Start Field Differences
-			if (this.Target != otherStep.Target)
+			// Targets are compared by exact, case-sensitive string equality.
+			if (this.Target == otherStep.Target)
 			{
-				// Targets are compared by exact, case-sensitive string equality.
-				isDifferent = true;
-				AddStandardChangeMessage(messages, "target category", this.Target, otherStep.Target);
+				return false;
 			}
 
-			// Return modified
-			return isDifferent;
+			AddStandardChangeMessage(messages, "target category", this.Target, otherStep.Target);
+			return true;
 		}
 
 		internal override void HandleRuleRefactor(RuleRefactorEventArgs e)
